The eliminated rows of the standings canvas handle the same racer in two different ways. With Knock_out set to 1, an entry named Player shows the player's own name from PlayerPrefs. Without it, the "Not Participating" row shows the raw object name "Player". The name lookup for eliminated racers is also written out twice, once for each label. Adding or renaming a racer therefore means editing three chains that must stay in step.

The player should see their own name on an eliminated row under either label. Eliminated rows should be filled in one way, so the two labels cannot drift apart again.

In OnEnable, a row whose which_pos_to_show is at or past pos.Length reads an entry of eleminated_bikes. The index is Mathf.Abs of pos.Length minus which_pos_to_show. The method then splits on PlayerPrefs.GetInt("Knock_out", 0) == 1.

In the knocked-out branch it does several things:
- It looks up the Name child.
- It checks whether the entry's object name is "Player". If so, it writes playerNamee into Name and countryNamee into status. Otherwise it writes the object name and runs an eleven-branch chain that swaps in a Chinese name when Language is Chinese.
- It hides Pos.
- It switches the status child on and writes either 你失败了 or Knocked Out.
- It hides Panel.

The not-participating branch repeats almost all of this. It looks up Name, writes the object name, runs a second copy of the same eleven-branch chain, switches status on, writes 不参加 or Not Participating, and hides Panel. It has no player case and leaves Pos alone.

That missing player case is a real gap. When the player's entry sits in eleminated_bikes and Knock_out is not 1, the Name text ends up as the literal object name "Player". The same player in the knocked-out case sees the name they typed in.

Take pos.Length 5 and which_pos_to_show 6, so the row reads entry 1. Suppose that entry is named "Player", Knock_out is 0 and Language is unset. Today the row shows "Player" with status "Not Participating". With Knock_out 1 it shows the stored playerNamee with "Knocked Out". Nothing about participation explains why the name should differ.

The duplication is the cause, and the comment at the end of the active chain already admits the cost. It says adding a racer means adding a branch there and in both eliminated-row chains. Those two chains are character-for-character identical except for one level of indentation. The only real differences between the branches are three:
- the player check,
- whether Pos is hidden,
- which pair of status strings is written.

So I want one eliminated-row path. It decides the Knock_out question once and uses the answer only where the two labels actually differ. Everything else runs the same for both.

Concretely, I read the pref once into a local bool, knocked_out, then look up Name. If the entry's object name is "Player", I write playerNamee. Otherwise I write the object name and run the name chain.

Pos is hidden only when knocked_out is true. That keeps today's rule that a not-participating row leaves Pos as it was. The status child is switched on and given one of four strings. Language still decides Chinese versus English, and knocked_out picks between the knocked-out and not-participating wording. Panel is hidden in every case, as both branches do now.

I keep the copy of the chain that already sits at the right depth, the one from the not-participating branch. I wrap it in the else of the new player check. Its existing comment, "Only the name is localized here; status gets the fixed label below", stays accurate: status now gets one of two fixed labels below, instead of one.

There are two other approaches I could take.

The first is to pull all three chains into a table of racer names, countries and Chinese names. That would fix the duplication everywhere. But the active-row chain also writes the country into status and leaves status untouched for unknown names. Folding it into a table is a larger rework with its own edge cases. The eliminated-row split is where the inconsistency actually lives, so I keep the active chain as it is. I only correct its closing comment, which after this speaks of one eliminated-row chain, not two.

The second is to copy the player check into the not-participating branch. That would fix the visible gap but triple the places where the Player test is written, which is the opposite of what the code needs.

One detail of the knocked-out player case goes away: writing countryNamee into status. The old comment already says that text is replaced by the knocked-out label a few lines down. Nothing reads status in between, so the row ends up on screen exactly as before. I fold that note into the comment above the player check, saying no country is written because status is overwritten below.

The player check stays keyed on the object name "Player" rather than on the Player tag. The rows inside pos test the tag, but for eliminated entries the object name is what the knocked-out branch uses. Switching to the tag here would change which entries count as the player for the knocked-out label, and this task does not ask for that. The comment above the check keeps the warning that this differs from the tag test used above.

The order of side effects matters a little, because FindChild on a missing child throws at the .gameObject access. Today each branch reads the Knock_out pref, then finds Name, then indexes eleminated_bikes. The merged path does the same: pref, Name, index, then Pos if knocked out, then status, then Panel. A row missing one of those children fails at the same point it would fail now.

The index expression is unchanged. It is still Mathf.Abs of pos.Length minus which_pos_to_show, so slot 5 with pos.Length 5 still reads entry 0. A short eleminated_bikes array still throws the same out-of-range error.

Here are the examples under the new lines.

Entry "Barth", Knock_out 1, Language Chinese: Name is set to "Barth" and then to 盖伊. Pos is hidden, status is switched on and reads 你失败了, and Panel is hidden. That is identical to today.

Entry "Barth", Knock_out 0, Language English: Name stays "Barth", Pos is untouched, status reads Not Participating, and Panel is hidden. Also identical.

Entry "Player", Knock_out 0: Name now shows playerNamee instead of "Player", with status Not Participating. This is the one visible change, and it is the one the task asks for.

Entry named something outside the list, for example "Kim": it keeps its object name under both labels, as it does today.

The header comment describes the eliminated rows only as knocked out or not participating. It gains a clause saying an entry named Player shows the stored player name under either label. That is the behaviour a caller or designer would notice.

The race tests build three rows and toggle each one off and on to rerun OnEnable. A test for this should put a "Player" entry and a known racer name into eleminated_bikes, then run each row once with Knock_out 1 and once with Knock_out 0. It should pin down four things:
- the Name text,
- the status text,
- whether Pos is active,
- that Panel is inactive.

The case that must fail on the present code is the Player entry with Knock_out 0. Its Name should equal the stored playerNamee. The known-name rows under both labels, including the Chinese names with Language set to Chinese, guard against the shared path changing anything else.

@@ -5,7 +5,8 @@
  * come from PlayerPrefs, and any other racer's object name is matched against a fixed list to pick
  * a country label and, when the Language pref is Chinese, a Chinese name and country. A row past
  * the end of pos reads eleminated_bikes instead and labels the racer as knocked out or not
- * participating, depending on the Knock_out pref.
+ * participating, depending on the Knock_out pref; under either label an entry named Player shows
+ * the player's own name from PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -175,7 +176,7 @@
 					if(PlayerPrefs.GetString("Language") == "Chinese")
 					{
 						// This is the last known name. Adding a racer means adding a branch here
-						// and in both eliminated-row chains below, which compare the same names.
+						// and in the eliminated-row chain below, which compares the same names.
 						transform.FindChild ("status").GetComponent<Text> ().text = "意大利";
 						Name.GetComponent<Text>().text = "米克";
 					}
@@ -189,127 +190,20 @@
 			// which_pos_to_show|. Example: with pos.Length 5, slot 5 reads entry 0 and slot 7
 			// reads entry 2. Knock_out 1 labels the racer knocked out; any other value, or no key,
 			// labels them not participating.
-			if (PlayerPrefs.GetInt ("Knock_out", 0) == 1) {
-				GameObject Name = transform.FindChild ("Name").gameObject;
-				// Here the player is recognised by the object name Player, not by the Player tag
-				// used above.
-				if (position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Player") {
-					Name.GetComponent<Text> ().text = PlayerPrefs.GetString ("playerNamee");
-					// This country text is replaced by the knocked-out label a few lines down, so
-					// only the name remains on screen.
-					transform.FindChild ("status").gameObject.GetComponent<Text> ().text = PlayerPrefs.GetString ("countryNamee");
-					
-				} else {
-					
-					// Uses the same name lookup as for active racers, but only the name changes.
-					// No country is written, because status is overwritten below.
-					Name.GetComponent<Text> ().text = position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name;
-					if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Aaric")
-					{
-						if(PlayerPrefs.GetString("Language") == "Chinese")
-						{
-							Name.GetComponent<Text>().text = "阿隆";
-						}
-					}
-					else if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Barth")
-					{
-						if(PlayerPrefs.GetString("Language") == "Chinese")
-						{
-							Name.GetComponent<Text>().text = "盖伊";
-						}
-					}
-					else if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Calvin")
-					{
-						if(PlayerPrefs.GetString("Language") == "Chinese")
-						{
-							Name.GetComponent<Text>().text = "本尼";
-						}
-					}
-					else if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "David")
-					{
-						if(PlayerPrefs.GetString("Language") == "Chinese")
-						{
-							Name.GetComponent<Text>().text = "荷马";
-						}
-					}
-					else if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Alix")
-					{
-						if(PlayerPrefs.GetString("Language") == "Chinese")
-						{
-							Name.GetComponent<Text>().text = "吉尔";
-						}
-					}
-					else if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Edward")
-					{
-						if(PlayerPrefs.GetString("Language") == "Chinese")
-						{
-							Name.GetComponent<Text>().text = "罗文";
-						}
-					}
-					else if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Amiir")
-					{
-						if(PlayerPrefs.GetString("Language") == "Chinese")
-						{
-							Name.GetComponent<Text>().text = "奇科";
-						}
-					}
-					else if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Terry")
-					{
-						if(PlayerPrefs.GetString("Language") == "Chinese")
-						{
-							Name.GetComponent<Text>().text = "凯斯";
-						}
-					}
-					else if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Sax")
-					{
-						if(PlayerPrefs.GetString("Language") == "Chinese")
-						{
-							Name.GetComponent<Text>().text = "伊万";
-						}
-					}
-					else if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Zach")
-					{
-						if(PlayerPrefs.GetString("Language") == "Chinese")
-						{
-							Name.GetComponent<Text>().text = "丹尼";
-						}
-					}
-					else if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Gary")
-					{
-						if(PlayerPrefs.GetString("Language") == "Chinese")
-						{
-							Name.GetComponent<Text>().text = "米克";
-						}
-					}
-				}
-				
-				// Pos is hidden only for knocked-out rows; the not-participating branch leaves it
-				// as it was.
-				transform.FindChild ("Pos").gameObject.SetActive (false);
-				
-				// From here on, Name holds the status child.
-				Name = transform.FindChild ("status").gameObject;
-				
-				Name.SetActive (true);
-				// Chinese takes the Chinese label; any other Language value takes Knocked Out.
-				if(PlayerPrefs.GetString("Language") == "Chinese")
-				{
-					Name.GetComponent<Text> ().text = "你失败了";
-				}
-				else
-				{
-					Name.GetComponent<Text> ().text = "Knocked Out";
-				}
-				// Panel is hidden on every eliminated row, so it does not appear here even for the
-				// player.
-				transform.FindChild ("Panel").gameObject.SetActive (false);
+			// Both labels fill the name the same way; they differ only in the status text and in
+			// whether Pos is hidden.
+			bool knocked_out = PlayerPrefs.GetInt ("Knock_out", 0) == 1;
+			GameObject Name = transform.FindChild ("Name").gameObject;
+			// The player is recognised by the object name Player, not by the Player tag used
+			// above, and shows the name from PlayerPrefs under either label. No country is
+			// written, because status is overwritten below.
+			if (position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Player") {
+				Name.GetComponent<Text> ().text = PlayerPrefs.GetString ("playerNamee");
 			}
 			else
 			{
-				// This branch has no player case: the entry's object name is shown as it is, then
-				// replaced only if it matches a known name.
-				GameObject Name = transform.FindChild ("Name").gameObject;
-				
+				// Any other entry shows its object name as it is, then has it replaced only if it
+				// matches a known name.
 				Name.GetComponent<Text> ().text = position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name;
 				// Only the name is localized here; status gets the fixed label below.
 				if(position_obj.GetComponent<set_positions> ().eleminated_bikes [Mathf.Abs(position_obj.GetComponent<set_positions> ().pos.Length - which_pos_to_show)].name == "Aaric")
@@ -389,23 +283,29 @@
 						Name.GetComponent<Text>().text = "米克";
 					}
 				}
-				
-				
-				// As in the knocked-out branch, Name now refers to the status child.
-				Name = transform.FindChild ("status").gameObject;
-				Name.SetActive (true);
-				// Chinese selects the Chinese label; every other value selects Not Participating.
-				if(PlayerPrefs.GetString("Language") == "Chinese")
-				{
-					Name.GetComponent<Text> ().text = "不参加";
-				}
-				else
-				{
-					Name.GetComponent<Text> ().text = "Not Participating";
-				}
-				// Panel is hidden the same way as for knocked-out rows.
-				transform.FindChild ("Panel").gameObject.SetActive (false);
-			}
+			}
+			
+			// Pos is hidden only for knocked-out rows; a not-participating row leaves it as it
+			// was.
+			if (knocked_out)
+				transform.FindChild ("Pos").gameObject.SetActive (false);
+			
+			// From here on, Name holds the status child.
+			Name = transform.FindChild ("status").gameObject;
+			Name.SetActive (true);
+			// Chinese selects a Chinese label and every other Language value an English one;
+			// Knock_out picks the knocked-out wording over the not-participating one.
+			if(PlayerPrefs.GetString("Language") == "Chinese")
+			{
+				Name.GetComponent<Text> ().text = knocked_out ? "你失败了" : "不参加";
+			}
+			else
+			{
+				Name.GetComponent<Text> ().text = knocked_out ? "Knocked Out" : "Not Participating";
+			}
+			// Panel is hidden on every eliminated row, so it does not appear here even for the
+			// player.
+			transform.FindChild ("Panel").gameObject.SetActive (false);
 		}
 	}
 }
